The LID-Checker stand-in in the camera tests sends the same floats for both image requests, and its two fixed headers describe grids of equal size: two lines by three columns. A camera that mixes up the LID and the luminance image, or takes the size from the wrong header, still gets plausible data. The fixed LID bounds are also mirror images of each other. We want tests in which the two images differ in size and content, the bounds are not symmetric, and several grid sizes are covered. Tests that pass a single array must keep working.

The stand-in answers six commands, and four of those answers matter here: two info headers and two images. Today both headers are string literals inside Serve, and both image commands fall into one else branch that sends the one array given to the constructor. The comment in that branch says so openly: tSendLIDImage and tSendLumImage get the same floats.

That makes the stand-in blind to a whole class of mistakes. The LID header reads 2;3 and the luminance header reads 3;2, but the first names lines before columns and the second names columns before lines, so both describe two lines by three columns. A camera that keeps the LID size when it reads the luminance ends up with the right numbers by accident. One that asks for the wrong image also receives the right values by accident.

The bounds have a similar weakness. The LID header carries -10,5;10,5;5;-5, so the right bound is the left one with its sign turned, and bottom is the same for top. Code that derived one side by negating the other would look correct against this header. A grid that is not centred on zero separates those cases.

So the stand-in needs to be told what it serves, separately for the LID and for the luminance. I want a header and its values to travel together, because they only make sense as a pair. A small nested type, PeerImage, holds the two, and it is created through Lid or Lum, each of which writes the header in the field order that the present literals use.

The alternative closest to the existing code is to give the constructor a second float array and leave the literals alone. That would tell the two images apart by value, but every image would still need six floats and both sizes would still agree. Passing raw header strings next to the arrays would lift that limit, yet each test would then repeat the protocol text and could easily announce a size that its array does not have.

That last point deserves a guard. If a header announces more floats than follow, the camera would probably keep waiting for bytes that never come, and the test would hang rather than fail. If it announces fewer, the surplus would probably be taken for the start of a later answer. PeerImage therefore refuses an array whose length is not lines times columns, so a wrongly set up test stops with a clear message before any socket is involved.

The number format needs care. The current header uses a decimal comma, and that must not start to depend on the machine's culture. I format each bound with the invariant culture and then replace the point with a comma. For -10.5 this gives -10,5 and for 5 it gives 5, so the grid in use today yields exactly the header text that is sent today. The line and column counts are plain integers and need no such treatment.

The constructor that takes a bare array stays. It delegates to the new one with the two-by-three LID grid, its present bounds, and a luminance image of three columns by two lines, both holding the array it was given. For a six-value array every answer is therefore byte for byte what it is now. An array of any other length is now rejected, which is right, since the headers it would travel with announce six values.

Within Serve the changes are small. The two info commands send the header of their own image, and the last branch picks the LID image for tSendLIDImage and the luminance image otherwise. Only the two image commands can reach that branch, because the other four names are tested before it. The capture answers and the "Image" line stay as they are, since the protocol itself is not in question.

Take a LID of six values and a luminance image of twenty values in five columns and four lines. Under the present code such a pair cannot be expressed at all: the luminance header always says 3;2, and with a six-value array both image requests return the same 24 bytes. With the new set-up the luminance header reads LumImageInfo;float;5;4, its request returns 80 bytes, and the LID request still returns its own 24.

As a second example, a LID grid of three lines and five columns with bounds -4, 10, 7.5 and -2.5 produces LIDImageInfo;float;3;5;-4;10;7,5;-2,5. None of the four bounds is another one negated, so Left, Right, Top and Bottom each have to come from their own field. With today's literal, a right bound computed as minus the left would give 10.5 and go unnoticed.

The first new test should pin down that the two images stay apart over one connection. It reads the LID, then the luminance, then the LID again, so that a size left over from the luminance would show up in the last step. It also checks that both image commands reached the stand-in. I do not fix the number of commands there, because whether the camera asks for the info again on a repeated call is its own affair.

The second test runs over several grids: a wide one, a tall one whose bounds lie entirely on one side of zero, and a larger one of 41 lines by 61 columns beside a luminance image of 64 by 48. It checks sizes, all four LID bounds, the right pixel index of the luminance and the full values. The bounds are chosen so that the step between neighbouring columns and lines is exact in binary, which keeps plain equality safe even if the camera computes a bound from a step.

Values come from a simple ramp, starting at 1 for the LID and at 5000 for the luminance. The largest LID ramp ends at 1251, so the two ranges never overlap and a swapped or shifted float is visible at once. I assume that the camera takes its size from the header and names the right image in its requests; that is probably so, and if it is not, these tests are where it should come to light.

@@ -3,11 +3,13 @@
  * LabSoftServer, over a grid that an ini file in a temporary CAM/LENS tree describes.
  * LIDCheckerCamera talks over loopback TCP to LidCheckerPeer, whose background thread accepts one
  * client and buffers ASCII input until a known command has all its fields. The peer records each
- * command and answers with a fixed header line or with the raw bytes of a float image. The tests
- * check the parsed image info, the values, and the exact command text the camera sent.
+ * command and answers with a header line or with the raw bytes of a float image; one PeerImage
+ * holds both for the LID and another one for the luminance. The tests check the parsed image
+ * info, the values, and the exact command text the camera sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -89,6 +91,66 @@
         }
 
         /// <summary>
+        /// One image as the peer serves it: the line that answers the info command, and the
+        /// values that answer the image command.
+        /// </summary>
+        private class PeerImage
+        {
+            public readonly string Header;
+            public readonly float[] Values;
+
+            private PeerImage(string header, int count, float[] values)
+            {
+                // A wrong length would leave the camera waiting for floats, or floats waiting for
+                // the camera, so it is refused before anything is sent.
+                if (values.Length != count)
+                    throw new ArgumentException(
+                        "The header announces " + count + " values, not " + values.Length + ".", nameof(values));
+                Header = header;
+                Values = values;
+            }
+
+            /// <summary>
+            /// The LID header names lines before columns, then left, right, top and bottom.
+            /// </summary>
+            public static PeerImage Lid(int lines, int columns, float left, float right,
+                float top, float bottom, float[] values)
+            {
+                string header = string.Format("LIDImageInfo;float;{0};{1};{2};{3};{4};{5}\n",
+                    lines, columns, Number(left), Number(right), Number(top), Number(bottom));
+                return new PeerImage(header, lines * columns, values);
+            }
+
+            /// <summary>
+            /// The luminance header names columns before lines and has no bounds.
+            /// </summary>
+            public static PeerImage Lum(int columns, int lines, float[] values)
+            {
+                string header = string.Format("LumImageInfo;float;{0};{1}\n", columns, lines);
+                return new PeerImage(header, lines * columns, values);
+            }
+
+            /// <summary>
+            /// Writes a decimal comma, whatever the culture of the machine.
+            /// </summary>
+            private static string Number(float value)
+            {
+                return value.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
+            }
+        }
+
+        /// <summary>
+        /// Values rising by 0.5, which a float holds exactly.
+        /// </summary>
+        private static float[] Ramp(int count, float first)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+                values[i] = first + 0.5f * i;
+            return values;
+        }
+
+        /// <summary>
         /// LID-Checker server: commands are "name:" plus fields each ended by ':', answers are
         /// lines; an image follows its header line as little-endian floats.
         /// </summary>
@@ -106,12 +168,21 @@
             public readonly List<string> Commands = new List<string>();
             public int Port => ((IPEndPoint)m_Listener.LocalEndpoint).Port;
 
+            /// <summary>
+            /// Serves the same six values as a LID and as a luminance image, both 2 lines by 3
+            /// columns.
+            /// </summary>
             public LidCheckerPeer(float[] image)
+                : this(PeerImage.Lid(2, 3, -10.5f, 10.5f, 5f, -5f, image), PeerImage.Lum(3, 2, image))
+            {
+            }
+
+            public LidCheckerPeer(PeerImage lid, PeerImage lum)
             {
                 m_Listener.Start();
                 // As a background thread, it cannot keep the process alive while blocked in Accept
                 // or Read.
-                m_Thread = new Thread(() => Serve(image)) { IsBackground = true };
+                m_Thread = new Thread(() => Serve(lid, lum)) { IsBackground = true };
                 m_Thread.Start();
             }
 
@@ -129,7 +200,7 @@
             /// Serves a single client and returns when a Read gives 0, which happens when the
             /// client closes the connection.
             /// </summary>
-            private void Serve(float[] image)
+            private void Serve(PeerImage lid, PeerImage lum)
             {
                 using (TcpClient client = m_Listener.AcceptTcpClient())
                 {
@@ -153,9 +224,9 @@
                         lock (Commands) Commands.Add(text);
                         string name = text.Substring(0, colon);
                         if (name == "tSendLIDImageInfo")
-                            Send(stream, "LIDImageInfo;float;2;3;-10,5;10,5;5;-5\n");
+                            Send(stream, lid.Header);
                         else if (name == "tSendLumImageInfo")
-                            Send(stream, "LumImageInfo;float;3;2\n");
+                            Send(stream, lum.Header);
                         else if (name == "tCapLIDImage")
                             Send(stream, "CapLIDImage\n");
                         else if (name == "tCapLumImage")
@@ -163,12 +234,13 @@
                         else
                         {
                             // The two remaining names, tSendLIDImage and tSendLumImage, both get
-                            // "Image" and then the same floats, 4 bytes each: 6 floats make 24
-                            // bytes.
+                            // "Image" and then the floats of their own image, 4 bytes each: 6
+                            // floats make 24 bytes.
+                            float[] values = name == "tSendLIDImage" ? lid.Values : lum.Values;
                             Send(stream, "Image\n");
-                            byte[] data = new byte[image.Length * 4];
+                            byte[] data = new byte[values.Length * 4];
                             // BlockCopy copies the floats' bytes in the machine's own byte order.
-                            Buffer.BlockCopy(image, 0, data, 0, data.Length);
+                            Buffer.BlockCopy(values, 0, data, 0, data.Length);
                             stream.Write(data, 0, data.Length);
                         }
                     }
@@ -220,6 +292,69 @@
                     // images.
                     Assert.Equal(6, peer.Commands.Count);
                 }
+            }
+        }
+
+        [Fact]
+        public void LidCheckerCameraKeepsLidAndLuminanceApart()
+        {
+            // Neither the sizes nor the values agree, so a mix-up of the two images cannot pass.
+            float[] lidValues = Ramp(6, 1f);
+            float[] lumValues = Ramp(20, 5000f);
+            using (LidCheckerPeer peer = new LidCheckerPeer(
+                PeerImage.Lid(2, 3, -10.5f, 10.5f, 5f, -5f, lidValues), PeerImage.Lum(5, 4, lumValues)))
+            {
+                LIDCheckerCamera camera = new LIDCheckerCamera("127.0.0.1", peer.Port);
+                Assert.True(camera.Connect());
+                Assert.Equal(lidValues, camera._GetLID(4f, 3f, 1, out ImageInfo info));
+                Assert.Equal(lumValues, camera._GetLUM(out ImageInfo lumInfo));
+                Assert.Equal(4, lumInfo.Lines);
+                Assert.Equal(5, lumInfo.Columns);
+
+                // back to the LID: nothing of the luminance image may be left over
+                Assert.Equal(lidValues, camera._GetLID(4f, 3f, 1, out info));
+                Assert.Equal(2, info.Lines);
+                Assert.Equal(3, info.Columns);
+                camera.Close();
+
+                lock (peer.Commands)
+                {
+                    Assert.Contains(peer.Commands, c => c.StartsWith("tSendLIDImage:", StringComparison.Ordinal));
+                    Assert.Contains(peer.Commands, c => c.StartsWith("tSendLumImage:", StringComparison.Ordinal));
+                }
+            }
+        }
+
+        // LID lines, columns, left, right, top, bottom, then luminance columns, lines. No bound is
+        // the negative of its opposite.
+        [Theory]
+        [InlineData(3, 5, -4f, 10f, 7.5f, -2.5f, 2, 4)]
+        [InlineData(5, 3, 0.5f, 20.5f, -1f, -9f, 4, 2)]
+        [InlineData(41, 61, -30.25f, 29.75f, 15f, -25f, 64, 48)]
+        public void LidCheckerCameraTakesTheGridsFromTheHeaders(int lines, int columns, float left,
+            float right, float top, float bottom, int lumColumns, int lumLines)
+        {
+            float[] lidValues = Ramp(lines * columns, 1f);
+            float[] lumValues = Ramp(lumColumns * lumLines, 5000f);
+            using (LidCheckerPeer peer = new LidCheckerPeer(
+                PeerImage.Lid(lines, columns, left, right, top, bottom, lidValues),
+                PeerImage.Lum(lumColumns, lumLines, lumValues)))
+            {
+                LIDCheckerCamera camera = new LIDCheckerCamera("127.0.0.1", peer.Port);
+                Assert.True(camera.Connect());
+                Assert.Equal(lidValues, camera._GetLID(4f, 3f, 1, out ImageInfo info));
+                Assert.Equal(lines, info.Lines);
+                Assert.Equal(columns, info.Columns);
+                Assert.Equal(left, info.Left);
+                Assert.Equal(right, info.Right);
+                Assert.Equal(top, info.Top);
+                Assert.Equal(bottom, info.Bottom);
+
+                Assert.Equal(lumValues, camera._GetLUM(out ImageInfo lumInfo));
+                Assert.Equal(lumLines, lumInfo.Lines);
+                Assert.Equal(lumColumns, lumInfo.Columns);
+                Assert.Equal(lumColumns - 1f, lumInfo.Right);   // index of the last column
+                camera.Close();
             }
         }
 
